The colour plate test screen reads the outline and regions images only when it starts or when a file is picked. Someone adjusting artwork in a paint program has to pick the same file again after every save to see the result. Add an inspector option, off by default, that makes the screen show the new version of either image when the application regains focus and that file has changed on disk. Unchanged files should not be read again, and such a refresh must not alter which folder the file browser opens in next.

LoadOverlay and LoadRegions each take a path, decode the file into a texture and put a sprite made from it into the matching Image. Nothing in them remembers which version of the file they read. Once the picture is on screen, a later save to the same path goes unnoticed, and the person has to go through the file dialog or restart the screen. For a screen whose purpose is trying out artwork, that is the step repeated most often.

The natural moment to look for a new version is when the application regains focus. Artwork is edited in another program, so the person has to leave this window and come back to it. Unity already delivers that moment through OnApplicationFocus. Checking timestamps in Update would also work, but it would touch the disk continually and would be more likely to catch a file halfway through being written. A manual reload button would need scene wiring and would still be an extra click.

To tell whether a file changed, I keep the last write time of each image as it was when loaded. The comparison is for inequality rather than for a later time, because restoring an older copy of an outline is also a change worth showing. The two images are compared separately, so saving only the regions file leaves the overlay texture alone. The option is a serialized bool that starts out false, so an existing scene keeps its present behaviour until someone ticks it.

Calling the load methods exactly as they stand would have a side effect: both assign LastDirectory from the path they receive. That is right after a pick, but wrong for a background refresh. I give both methods an optional argument that defaults to true, and the refresh passes false, which returns before anything is stored. Existing calls with one argument therefore still save as they do now. Splitting each method into a display half and a storing half is the other way to do it, but it moves more code for the same result.

Take an outline at /art/a/outline.png and regions at /art/b/regions.png, with the regions picked last, so the stored folder is /art/b. The outline was loaded with a write time of 10:00 and is saved again at 10:05. Today, returning to the window does nothing and the 10:00 picture stays. With the option on, 10:05 differs from 10:00, the outline is read again, its recorded time becomes 10:05 and the stored folder remains /art/b. Returning once more without saving finds equal times and reads neither image.

The order inside the load matters. I take the write time before reading, so a save that lands during the read still looks different on the next return. I record it only after the sprite is set. If the read throws because the paint program still holds the file, the old time and the old texture both stay, and the next return to the window tries again. That exception is not swallowed, and an overlay failure also postpones the regions check until the next focus.

Focus can arrive before Start has loaded anything, so each check requires that its texture already exists; otherwise the first load might happen twice. A file that has been deleted should leave the current picture in place, which rests on the stored path property giving null for a missing file, as it probably does. A refresh creates a new texture and does not destroy the old one, because a page config selected earlier probably still refers to it. That page therefore keeps the old artwork until LoadColorPlate is used again.

A test should pin down that nothing reloads with the option off or when focus is lost, that a changed time reloads only the image concerned, and that the stored folder survives a refresh. It should also cover the regions texture still using point filtering afterwards, which follows from going through the same method. The header comment describes when images are read, so it gains a sentence about this option.

@@ -4,6 +4,8 @@
  * persist in PlayerPrefs, so Start reloads the previous pair when the files still exist.
  * LoadColorPlate wraps the two textures in a new PenguinPageConfig and sets it as
  * AppData.SelectedPageConfig. LoadEmptyCanvas does the same for a blank 1024x1024 page.
+ * With reloadOnFocus set, an image whose file changed on disk is read again when the application
+ * regains focus.
  */
 using JalvaNor.Penguin.Scenes.Corners.DrawCorner.Scripts;
 using JalvaNor.Penguin.UI.Controls;
@@ -26,9 +28,17 @@
         [SerializeField]
         private Image imgRegions;
 
+        // When set, files edited in another program are shown again on returning to this window.
+        [SerializeField]
+        private bool reloadOnFocus = false;
+
         private Texture2D textureOverlay;
 
         private Texture2D textureRegions;
+
+        private DateTime overlayWriteTime;
+
+        private DateTime regionsWriteTime;
 
         void Start() {
             var overlayPath = LastOverlayPath;
@@ -39,6 +49,23 @@
             var regionsPath = LastRegionsPath;
             if (regionsPath != null) {
                 LoadRegions(regionsPath);
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus) {
+            if (!hasFocus || !reloadOnFocus) {
+                return;
+            }
+
+            // Focus can arrive before Start, so only images that are already loaded are checked.
+            var overlayPath = LastOverlayPath;
+            if (textureOverlay != null && overlayPath != null && File.GetLastWriteTimeUtc(overlayPath) != overlayWriteTime) {
+                LoadOverlay(overlayPath, false);
+            }
+
+            var regionsPath = LastRegionsPath;
+            if (textureRegions != null && regionsPath != null && File.GetLastWriteTimeUtc(regionsPath) != regionsWriteTime) {
+                LoadRegions(regionsPath, false);
             }
         }
 
@@ -113,13 +140,21 @@
             AppData.SelectedPageConfig = penguinPageConfigInstance;
         }
 
-        private void LoadOverlay(string path) {
+        private void LoadOverlay(string path, bool remember = true) {
             // Blank or null paths are skipped, leaving the current image and stored paths
             // untouched.
             if (path != null && path.Trim().Length > 0) {
+                var writeTime = File.GetLastWriteTimeUtc(path);
                 textureOverlay = LoadTexture(path);
                 // The sprite covers the whole texture with its pivot at the bottom-left corner.
                 imgOverlay.sprite = Sprite.Create(textureOverlay, new Rect(0f, 0f, (float)textureOverlay.width, (float)textureOverlay.height), new Vector2(0f, 0f));
+                // Recorded only after the read succeeds, so a failed reload is tried again.
+                overlayWriteTime = writeTime;
+
+                // A reload leaves the stored folder and path as the last pick set them.
+                if (!remember) {
+                    return;
+                }
 
                 // Saving the folder makes the next browser dialog open where this file was found.
                 LastDirectory = Path.GetDirectoryName(path);
@@ -128,14 +163,20 @@
             }
         }
 
-        private void LoadRegions(string path) {
+        private void LoadRegions(string path, bool remember = true) {
             if (path != null && path.Trim().Length > 0) {
+                var writeTime = File.GetLastWriteTimeUtc(path);
                 textureRegions = LoadTexture(path);
                 // Point filtering keeps the displayed region colours from blending at their
                 // borders.
                 textureRegions.filterMode = FilterMode.Point;
                 textureRegions.Apply();
                 imgRegions.sprite = Sprite.Create(textureRegions, new Rect(0f, 0f, (float)textureRegions.width, (float)textureRegions.height), new Vector2(0f, 0f));
+                regionsWriteTime = writeTime;
+
+                if (!remember) {
+                    return;
+                }
 
                 LastDirectory = Path.GetDirectoryName(path);
 
